The four level scene names all build exactly the same level. level2 and level3 are indistinguishable from GoatMap: the same eleven mess items stand in the same row. The mission goals are also kept in fixed-size arrays that would overrun if the mess list ever grew. Each level should have its own set of mess items and its own arrangement, with goals that follow from whatever a level contains. GoatMap and GoatMapFree should stay exactly as they are today. Everything else in the level should stay shared and unchanged, because commands find those objects by name.

Build sends "GoatMap", "GoatMapFree", "level2" and "level3" to the same parameterless Level method. The header comment and the comment in the switch both say so outright. Inside Level, the only part that reads like level content rather than infrastructure is the mess block. It holds a string array of eleven names, a parallel array of eleven PointController.materialType values, and a loop that places item i at x = 5i, z = 30 and makes it worth 10(i + 1). Everything else is the goat, cameras, controllers, vehicles and UI, which every level needs in the same shape. So the natural seam for giving levels their own identity is the mess, and the mission goals derived from it.

The mission block has its own weakness. goalObjects and goalCounts are allocated with a literal 12, and the comment admits that lengthening mess without enlarging these arrays would overrun them. Once levels carry different numbers of items, that literal has to go. The arrays need to be sized from the item count: one slot for the Apple goal plus one per mess item.

The two parallel arrays for names and materials are the other awkward part. They stay in step only because someone counted to eleven twice. If each level had its own pair, there would be three pairs to keep aligned. I would rather pair each name with its material in one small value, so that a layout is a single list that cannot drift out of step.

So I describe a level by two things: its mess items in order, and a rule giving the position of item i. I use a small nested struct for the name and material and a small nested class holding the item array and a Func<int, Vector3>. The Func needs System, and the file already imports it. A function of the index fits better than a third parallel array of positions. The existing placement is already a formula in i, and the other layouts are simple patterns too, so each stays one readable line. The points rule, 10(i + 1), stays shared in the loop rather than moving into the layout. It is the same for every level today, and nothing asks for it to vary.

I also considered passing the scene name into Level and switching on it inside the mess block. That would scatter level knowledge across two switches and keep the parallel arrays. Keeping the scene-to-layout mapping in Build, one case per layout, leaves Build as the single place that says what each name means. Level then only builds what it is handed.

To keep the material names short in the tables, I add a using alias for PointController.materialType. I call it MessSound rather than something generic like Sound, so it is unlikely to clash with a type of that name elsewhere in the program. An alias that matches a global type would fail to compile. A one-line Mess helper, next to the other one-line helpers Label, Button and Clips, builds each entry, so the tables read as name and material pairs.

GoatMap and GoatMapFree must not change. Commands reach objects by the names given here, so anything that drives those maps today has to keep working. The GoatMap layout therefore lists Barrel, Crate, Bench, Lamp, Sign, Bin, Cart, Hay, Tyre, Pot and Statue, in that order and with the same materials as the current arrays: barrel, then wood twice, metal three times, wood twice, stone three times. Its rule is i → (5i, 0, 30). Both names map to it in Build. Under the new lines GoatMap gives exactly what it gives now. Barrel stands at (0, 0, 30) worth 10, and Statue at (50, 0, 30) worth 110. goalObjects has length 11 + 1 = 12, with "Apple" and count 3 at index 0 and each mess name with count 1 after it.

level2 becomes a farmyard of eight items in two rows of four, spaced 8 apart, at z 30 and z 40. The rule is (8·(i % 4), 0, 30 + 10·(i / 4)) with integer division. Today level2 builds Statue at (50, 0, 30) worth 110 and twelve goals. With the new layout its last item, Bin, stands at (24, 0, 40) worth 80, and the goal arrays have length 9. There is no Statue at all, so a command that looks for Statue in level2 will no longer find it. That is the intended difference, not a side effect.

level3 lines nine items along a diagonal on the negative x side, with the rule (−5(i + 1), 0, 20 + 3i). Statue comes first at (−5, 0, 20) worth 10, and Crate last at (−45, 0, 44) worth 90. The goal arrays have length 10. I reuse item names that already exist, so the material sounds and whatever the point controller keys on stay meaningful. Each name appears at most once per level, so finding a mess item by name stays unambiguous.

Some things stay deliberately the same. Level builds every non-mess object exactly as before and in the same order. Nothing in the rest of Level changes. The Apple goal stays at index 0 with count 3 in all levels, and each mess goal keeps count 1. The mission object still starts inactive. The Points component still gets PointsForMess and soundOnCollision from the same formula and the item's material. Only the source of the name, material and position changes.

Several comments become false and need mending. The header's claim that every level name gets the same layout changes to say that levels share everything except their mess items, and that GoatMap and GoatMapFree share theirs. The switch comment changes the same way. The loop comment keeps its GoatMap example, now labelled as such, since the positions come from the layout. The goal comment no longer warns about overrunning, because the sizes follow the item count. The comment about the parallel arrays goes away along with those arrays.

The static layout fields are initialised from a static method and from lambdas. Both are fine in a static class, and nothing in them depends on the build-time objects. Each call to Level reads the same shared arrays but only reads them, so rebuilding a scene any number of times yields identical objects.

A test should pin down a few things. Building "GoatMap" and "GoatMapFree" yields the eleven mess objects at the old positions and values and twelve goals. Building "level2" yields eight mess objects, Bin at (24, 0, 40) worth 80, and nine goals. Building "level3" yields nine objects, with Crate at (−45, 0, 44) worth 90 and ten goals. The goal names in every level must equal "Apple" followed by the layout's item names in order. An unknown name must still print "no scene" and build nothing.

@@ -1,13 +1,15 @@
 /*
  * Builds scenes in code. Build maps a scene name to one of two builders. Obj makes a named object,
  * Add puts one component on a new object of its own, and Panel, Away, Item and Body wrap setups
- * that recur. Components are wired together by assigning their public fields directly. Every level
- * name gets the same layout, and the names given here are the ones that command lines pass to
- * Find, so renaming an object changes which commands reach it.
+ * that recur. Components are wired together by assigning their public fields directly. The level
+ * names share one layout except for the mess items, which each level lists and places in its own
+ * LevelLayout; GoatMap and GoatMapFree share theirs. The names given here are the ones that
+ * command lines pass to Find, so renaming an object changes which commands reach it.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using MessSound = PointController.materialType;
 
 /// <summary>
 /// Builds in code the scenes that the scripts load by name, with the objects, names, tags, layers
@@ -20,12 +22,40 @@
 	/// </summary>
 	static readonly Vector3 Hidden = new Vector3(0, 3000, 0);
 
+	/// <summary>
+	/// A mess item's object name and the sound material its collisions play.
+	/// </summary>
+	struct MessItem
+	{
+		public readonly string name;
+		public readonly MessSound material;
+
+		public MessItem(string name, MessSound material)
+		{
+			this.name = name;
+			this.material = material;
+		}
+	}
+
+	/// <summary>
+	/// What sets one level apart from the others: its mess items, in order, and where item i
+	/// stands. Item i is always worth 10(i + 1) and is goal i + 1 of the mission.
+	/// </summary>
+	class LevelLayout
+	{
+		public MessItem[] items;
+		public Func<int, Vector3> place;
+	}
+
 	public static void Build(string scene)
 	{
 		switch (scene) {
 		case "menu": Menu(); break;
-		// Four scene names share one layout. Any other name prints a message and builds nothing.
-		case "GoatMap": case "GoatMapFree": case "level2": case "level3": Level(); break;
+		// GoatMap and GoatMapFree share one layout, and level2 and level3 each have their own. Any
+		// other name prints a message and builds nothing.
+		case "GoatMap": case "GoatMapFree": Level(GoatMapLayout); break;
+		case "level2": Level(Level2Layout); break;
+		case "level3": Level(Level3Layout); break;
 		default: Console.WriteLine("no scene " + scene); break;
 		}
 	}
@@ -54,6 +84,7 @@
 	static UILabel Label(string name, Transform parent = null) { return Add<UILabel>(name, parent); }
 	static Collider Button(string name) { return Add<BoxCollider>(name); }
 	static AudioClip[] Clips(string name) { return new[] { new AudioClip(name) }; }
+	static MessItem Mess(string name, MessSound material) { return new MessItem(name, material); }
 
 	/// <summary>
 	/// A UIPanel and a TweenAlpha on one object. TweenAlpha.alpha falls back to the UIPanel when
@@ -178,7 +209,44 @@
 		return item;
 	}
 
-	static void Level()
+	/// <summary>
+	/// Eleven items in one row at z 30, 5 apart from x 0.
+	/// </summary>
+	static readonly LevelLayout GoatMapLayout = new LevelLayout {
+		items = new[] {
+			Mess("Barrel", MessSound.barrel), Mess("Crate", MessSound.wood), Mess("Bench", MessSound.wood),
+			Mess("Lamp", MessSound.metal), Mess("Sign", MessSound.metal), Mess("Bin", MessSound.metal),
+			Mess("Cart", MessSound.wood), Mess("Hay", MessSound.wood), Mess("Tyre", MessSound.stone),
+			Mess("Pot", MessSound.stone), Mess("Statue", MessSound.stone)
+		},
+		place = i => new Vector3(5 * i, 0, 30),
+	};
+
+	/// <summary>
+	/// A farmyard of eight items in two rows of four, 8 apart, at z 30 and z 40.
+	/// </summary>
+	static readonly LevelLayout Level2Layout = new LevelLayout {
+		items = new[] {
+			Mess("Crate", MessSound.wood), Mess("Hay", MessSound.wood), Mess("Cart", MessSound.wood),
+			Mess("Barrel", MessSound.barrel), Mess("Bench", MessSound.wood), Mess("Tyre", MessSound.stone),
+			Mess("Pot", MessSound.stone), Mess("Bin", MessSound.metal)
+		},
+		place = i => new Vector3(8 * (i % 4), 0, 30 + 10 * (i / 4)),
+	};
+
+	/// <summary>
+	/// Nine items on a diagonal, from (-5, 0, 20) to (-45, 0, 44).
+	/// </summary>
+	static readonly LevelLayout Level3Layout = new LevelLayout {
+		items = new[] {
+			Mess("Statue", MessSound.stone), Mess("Lamp", MessSound.metal), Mess("Sign", MessSound.metal),
+			Mess("Bench", MessSound.wood), Mess("Bin", MessSound.metal), Mess("Pot", MessSound.stone),
+			Mess("Tyre", MessSound.stone), Mess("Barrel", MessSound.barrel), Mess("Crate", MessSound.wood)
+		},
+		place = i => new Vector3(-5 * (i + 1), 0, 20 + 3 * i),
+	};
+
+	static void Level(LevelLayout layout)
 	{
 		GameObject goat = Obj("GOAT");
 		goat.tag = "Player";
@@ -265,28 +333,25 @@
 		// The pause menu buttons start with their colliders disabled.
 		points.RestartButton.enabled = points.MainMenuButton.enabled = points.ClosePausePopupButton.enabled = false;
 
-		string[] mess = { "Barrel", "Crate", "Bench", "Lamp", "Sign", "Bin", "Cart", "Hay", "Tyre", "Pot", "Statue" };
-		// Parallel to mess: index i gives the sound material of mess[i]. Both arrays hold 11
-		// entries.
-		PointController.materialType[] materials = { PointController.materialType.barrel, PointController.materialType.wood, PointController.materialType.wood, PointController.materialType.metal, PointController.materialType.metal, PointController.materialType.metal, PointController.materialType.wood, PointController.materialType.wood, PointController.materialType.stone, PointController.materialType.stone, PointController.materialType.stone };
+		MessItem[] mess = layout.items;
 		for (int i = 0; i < mess.Length; i++) {
-			// Item i sits at x = 5i, z = 30 and is worth 10(i + 1). Barrel, for example, is at x 0
-			// and worth 10, while Statue is at x 50 and worth 110.
-			Points item = Body<Points>(mess[i], new Vector3(5 * i, 0, 30));
+			// Item i stands where the layout places it and is worth 10(i + 1). In GoatMap, for
+			// example, Barrel is at x 0 and worth 10, while Statue is at x 50 and worth 110.
+			Points item = Body<Points>(mess[i].name, layout.place(i));
 			item.PointsForMess = 10 * (i + 1);
-			item.soundOnCollision = materials[i];
+			item.soundOnCollision = mess[i].material;
 		}
 		MissionController mission = Add<MissionController>("MissionController");
 		// The mission object starts inactive.
 		mission.gameObject.SetActive(false);
-		// Twelve goals: three Apples at index 0, then one of each mess object at indices 1 to 11.
-		// Lengthening mess without enlarging these arrays would overrun them.
-		mission.goalObjects = new string[12];
-		mission.goalCounts = new int[12];
+		// Three Apples at index 0, then one of each mess object from index 1 on, so the goal
+		// arrays always hold one more entry than the layout has items.
+		mission.goalObjects = new string[mess.Length + 1];
+		mission.goalCounts = new int[mess.Length + 1];
 		mission.goalObjects[0] = "Apple";
 		mission.goalCounts[0] = 3;
 		for (int i = 0; i < mess.Length; i++) {
-			mission.goalObjects[i + 1] = mess[i];
+			mission.goalObjects[i + 1] = mess[i].name;
 			mission.goalCounts[i + 1] = 1;
 		}
 		points.MC = mission;
